The loading status text shows percentages with stray decimals, and it goes blank as soon as no assembly level is loading, even while assemblies are still being placed or the character scene is loading. Show whole percentages and describe those later stages too, so loading doesn't look stalled.

GetLoadStatusDescription only has something to say while m_currentlyLoading is set. In that case it formats the identifier and a raw float with a plain {1}, so the fraction goes straight to the reader. In every other case it returns string.Empty. However, assemblies can still be waiting in m_assembliesToInstantiate at that point, and m_asyncLevelLoad can still hold a running load, so the text disappears while work continues.

The percentage only needs the F0 format. With a progress of 0.4567 the current line gives "45.67%", and the new one gives "46%". The 100f fallback still prints as "100%". F0 rounds rather than truncates, so 0.996 reads as 100% slightly early. I accept that in a status line, and flooring would bring in an extra conversion for little gain.

For the blank stretches I add two cases after the existing one, so the text for a loading assembly keeps its shape and its priority. If an assembly identified as "Crypt" is at the head of the instantiation queue and nothing is loading, the result today is an empty string, and it becomes "Placing Crypt". Peek leaves the queue untouched, so polling has no side effect. I considered a child count or percentage there, but that means looking up the prefab, which may be missing, and dividing by a count that may be zero. If neither case applies but m_asyncLevelLoad is set, that load is the character scene, so a progress of 0.5 gives "Characters (50%)". That inference depends on how the field is shared, so I document it on the field itself.

The empty string remains for when none of these is active. ProceduralLevelManager creates this loader and is probably what displays the text. It still has to be checked that nothing treats an empty description as a sign that loading is over. A test should pin down the rounding, the order of the three cases, that repeated calls leave the instantiation queue unchanged, and the empty result when idle.

@@ -62,6 +62,10 @@
 
 	private Queue<ResourcesAssetLoader.RequiredAssembly> m_assembliesToInstantiate;
 
+	/// <summary>
+	/// Holds the level load in progress: the level of m_currentlyLoading when that is set, otherwise
+	/// the character scene. GetLoadStatusDescription relies on this to tell the two apart.
+	/// </summary>
 	private AsyncOperation m_asyncLevelLoad;
 
 	/// <summary>
@@ -327,12 +331,24 @@
 		return this.m_numAssembliesCompleted == this.m_assembliesCompleted.Count && this.m_currentlyLoading == null && this.m_assembliesToLoad.Count == 0 && this.m_assembliesToInstantiate.Count == 0 && this.m_characterLevelLoaded;
 	}
 
+	/// <summary>
+	/// Describes the assembly level being loaded, else the assembly being instantiated, else the
+	/// character scene being loaded. Empty when none of these is in progress.
+	/// </summary>
 	public string GetLoadStatusDescription()
 	{
 		if (this.m_currentlyLoading != null)
 		{
 			// Reports 100% when no async load is running for the current assembly.
-			return string.Format("{0} ({1}%)", this.m_currentlyLoading.bakeDef.Identifier, (this.m_asyncLevelLoad != null) ? (this.m_asyncLevelLoad.progress * 100f) : 100f);
+			return string.Format("{0} ({1:F0}%)", this.m_currentlyLoading.bakeDef.Identifier, (this.m_asyncLevelLoad != null) ? (this.m_asyncLevelLoad.progress * 100f) : 100f);
+		}
+		if (this.m_assembliesToInstantiate.Count > 0)
+		{
+			return string.Format("Placing {0}", this.m_assembliesToInstantiate.Peek().bakeDef.Identifier);
+		}
+		if (this.m_asyncLevelLoad != null)
+		{
+			return string.Format("Characters ({0:F0}%)", this.m_asyncLevelLoad.progress * 100f);
 		}
 		return string.Empty;
 	}
